The lower-right dock slides up smoothly but disappears in a single frame when it is hidden. Its slides also cannot be cancelled. A show or hide that arrives while an earlier slide or the half-second wait is still running lets the old slide finish anyway, which can fight the new one or leave the state wrong. A dock shown again also starts from wherever the last one stopped instead of from below the screen. Hiding should slide the dock down out of view, and only the newest show, hide or resize should move it. While it slides away, its buttons must not start or stop anything.

Today the dock's motion is driven by three coroutines. MinimizeGUI sets guiState to movingToMin, optionally waits 0.5 s, runs MoveGUI(35) and then sets guiState to minimized. MaxmimizeGUI does the same towards dockRect.height. MoveGUI lerps yOffset from its current value to the target over 0.3 s and snaps to the target at the end. HideDock does none of this. It sets guiState to hidden and displayContent to none, so OnGUI returns early on the very next frame and the dock is gone at once. The enum already has a movingToHidden member, but nothing ever uses it.

The bigger problem is that nothing ties a running slide to the request that started it. Suppose HideDock is called during the 0.5 s wait that a Show method starts. guiState becomes hidden, but the MinimizeGUI coroutine is still suspended. When the wait ends it runs MoveGUI(35) and then sets guiState to minimized, even though the dock was hidden. Now suppose two Show calls come within half a second, which LoadContent and MultiModelManager can both trigger because each calls the Show methods and HideDock. Then two MinimizeGUI coroutines run, and two MoveGUI loops write yOffset on the same frames. Each one lerps from its own captured initialOffset, so the dock jitters until the last one snaps.

The third gap is yOffset itself. Neither Show method resets it. ShowSkinnedAnimationInterface builds a fresh 5000x5000 rect and ShowMeshMorphInterface a 200x88 one. But the draw code recomputes dockRect.y as Screen.height - yOffset every frame, so the y passed to the Rect constructor has no effect. Take a concrete case with Screen.height 768 and a skinned dock that was maximized at a measured height of, say, 150, so yOffset is 150. HideDock leaves yOffset at 150. ShowMeshMorphInterface then draws the morph dock at y = 618 for the whole 0.5 s wait, and only afterwards moves down to 733. The comment in ShowSkinnedAnimationInterface says the dock stays off-screen during the wait. That is only true the first time.

I want one rule to cover all of this: every slide gets a number, and only the newest number may move the dock or change guiState. I'll keep an integer slideRequest. MinimizeGUI, MaxmimizeGUI and a new hide coroutine each take ++slideRequest when they start and pass it to MoveGUI. MoveGUI checks at the top of each loop pass whether its number is still current and stops quietly if not. It also snaps yOffset to the target only if it is still current. The outer coroutines set their final guiState only when their number is still current. MinimizeGUI also checks right after the 0.5 s wait, so a cancelled show never starts to move.

The code suggests other ways to cancel, and I'm rejecting them. StopAllCoroutines would be the blunt choice. But this same MonoBehaviour runs StartCoroutine(riggedAnimationManager.PlayAnimations()), so stopping every coroutine would also kill a playing animation. Keeping a handle and calling StopCoroutine depends on how the coroutine was started and on the Unity version. A counter compared in the coroutines is plain C#, it touches nothing else on the behaviour, and a cancelled slide simply leaves yOffset where it is. That is what MoveGUI already expects, since it starts from the current offset, which "lets a move begin mid-slide without jumping".

With that in place, hiding becomes a slide too. HideDock starts a coroutine that sets guiState to movingToHidden and moves to 0. Only when that slide completes and is still current does it set guiState to hidden and displayContent to none. If the dock is already hidden there is nothing to animate. In that case HideDock clears displayContent and returns, which matches what it does today in that state. Because OnGUI returns only for hidden, the movingToHidden state is still drawn, so the slide is visible. I'll adjust the comment there to say so.

Callers will notice one thing. After HideDock the dock stays on screen for about 0.3 s while it slides down, and displayContent is cleared at the end rather than at once. MultiModelManager calls EnableStandardTools after HideDock. While the dock slides away, a click on the play toggle would call DisableStandardTools and start the rigged animation again, undoing that caller's work and leaving an animation running under a dock that is about to disappear. So the dock must stop taking input while it is hiding.

For that I'll add a dockIsInteractive flag. OnGUI sets it to false only in movingToHidden, sets GUI.enabled from it before drawing, and restores GUI.enabled to true afterwards. The draw methods currently reset GUI.enabled = true in the middle. In the skinned dock that happens after the pause toggle, and in the morph dock after the slider. Those resets would switch input back on, so they become GUI.enabled = dockIsInteractive. The conditional enables become skinnedIsPlaying && dockIsInteractive and meshMorphManager.morphIsEnabled && dockIsInteractive. The title button, the play and Enable toggles and the animation buttons are drawn while GUI.enabled holds the OnGUI value, so they are all disabled during the hide. In every other state dockIsInteractive is true and the enables work exactly as before.

Both Show methods will set yOffset to 0. Their MinimizeGUI call takes a new request number, which cancels any hide or older show still running. Together these make the existing comment true every time: the dock sits at y = Screen.height during the wait and then rises to 35. Back to the example. HideDock starts sliding the maximized dock down from 150, and ShowMeshMorphInterface follows. The hide is cancelled without setting hidden, yOffset jumps to 0, and the morph dock appears from below and rises to y = 733. That snap happens only when a new dock replaces one that is still visible. There the content changes in the same frame anyway, so a jump is acceptable.

Now HideDock called 0.2 s after a Show, during the wait. The hide takes the next number and slides from 0 to 0 for 0.3 s, which is invisible. When MinimizeGUI wakes up its number is stale, so it exits without moving and without setting minimized. The hide then ends with guiState hidden and displayContent none. Under the present lines the same sequence ends with guiState minimized and yOffset 35, with no content.

The title button's minimize and maximize paths need no new guard. They only fire in the maximized or minimized states, and MinimizeGUI and MaxmimizeGUI now claim their own number like everything else. A HideDock that follows a hide already in progress restarts the slide from the current yOffset. The earlier hide stops without touching guiState, so the dock ends hidden exactly once. MoveGUI is private and only called from these coroutines, so adding the request parameter touches nothing outside.

A test should drive the state machine over frames and pin down several things. HideDock from minimized passes through movingToHidden with yOffset falling from 35 to 0, and ends hidden with displayContent none. HideDock during the Show wait never ends up minimized. A Show during a hide ends minimized at 35 with the new content. Two quick Show calls end at exactly 35 without alternating values. During movingToHidden, clicking play must not change skinnedIsPlaying and must not call DisableStandardTools.

@@ -22,6 +22,13 @@
 	
 	private float	yOffset;
 	
+	// Every slide takes a new number. A slide whose number is no longer current stops where it
+	// is and leaves guiState alone, so only the latest request moves the dock.
+	private int		slideRequest;
+	
+	// False while the dock slides away, so its buttons can no longer start anything.
+	private bool	dockIsInteractive = true;
+	
 	private enum DisplayContent
 	{
 		skinnedMesh,
@@ -62,6 +69,8 @@
 		dockRect				= new Rect((float)Screen.width, (float)Screen.height, 5000, 5000);
 		isPaused 				= false;
 		skinnedIsPlaying		= false;
+		// Always rise from below the screen, whatever the previous dock left behind.
+		yOffset					= 0.0f;
 		riggedAnimationManager 	= FindObjectOfType(typeof(CSAnimationManager_Rigged)) as CSAnimationManager_Rigged;
 		
 		// The coroutine sets guiState to movingToMin before its first yield, so OnGUI starts
@@ -76,6 +85,7 @@
 		// This size is fixed. The morph layout is never re-measured, so x works out to
 		// Screen.width - 196.
 		dockRect				= new Rect((float)Screen.width - 204.0f, (float)Screen.height, 200, 88);
+		yOffset					= 0.0f;
 		meshMorphManager		= FindObjectOfType(typeof(CSAnimationManager_MeshMorph)) as CSAnimationManager_MeshMorph;
 
 		StartCoroutine(MinimizeGUI(true));
@@ -86,36 +96,72 @@
 	//##########################################
 	public void HideDock()
 	{
-		guiState = GUIState.hidden;
-		displayContent = DisplayContent.none;
+		// Nothing is on screen, so there is nothing to slide away.
+		if ( guiState == GUIState.hidden )
+		{
+			displayContent = DisplayContent.none;
+			return;
+		}
+		
+		StartCoroutine(HideGUI());
 	}
 
 	//##########################################
 	private IEnumerator MinimizeGUI(bool pauseBefore)
 	{
+		int request = ++slideRequest;
 		guiState = GUIState.movingToMin;
 		
 		if ( pauseBefore == true )
 		{
 			yield return new WaitForSeconds(0.5f);
-		}
-		
-		yield return StartCoroutine(MoveGUI(35));
-		guiState = GUIState.minimized;
+			
+			// Another slide or a hide may have been asked for during the wait.
+			if ( request != slideRequest )
+			{
+				yield break;
+			}
+		}
+		
+		yield return StartCoroutine(MoveGUI(35, request));
+		if ( request == slideRequest )
+		{
+			guiState = GUIState.minimized;
+		}
 	}
 	
 	//##########################################
 	private IEnumerator MaxmimizeGUI()
 	{
+		int request = ++slideRequest;
 		guiState = GUIState.movingToMax;
 
 
-		yield return StartCoroutine(MoveGUI(dockRect.height));
-		guiState = GUIState.maximized;
-	}
-	
-	//##########################################
-	private IEnumerator MoveGUI( float finalOffset )
+		yield return StartCoroutine(MoveGUI(dockRect.height, request));
+		if ( request == slideRequest )
+		{
+			guiState = GUIState.maximized;
+		}
+	}
+	
+	//##########################################
+	// Slides the dock below the screen edge and only then clears its content, so the dock does
+	// not vanish in one frame.
+	private IEnumerator HideGUI()
+	{
+		int request = ++slideRequest;
+		guiState = GUIState.movingToHidden;
+		
+		yield return StartCoroutine(MoveGUI(0, request));
+		if ( request == slideRequest )
+		{
+			guiState = GUIState.hidden;
+			displayContent = DisplayContent.none;
+		}
+	}
+	
+	//##########################################
+	private IEnumerator MoveGUI( float finalOffset, int request )
 	{
 		float duration = 0.3f;
 		float passedTime = 0.0f;
@@ -127,14 +173,24 @@
 		
 		while ( passedTime < duration )
 		{
+			// A newer slide has taken over; leave yOffset to it.
+			if ( request != slideRequest )
+			{
+				yield break;
+			}
+			
 			yOffset = Mathf.Lerp(initialOffset, finalOffset, movementCrv.Evaluate(passedTime) ) ;
 			
 			passedTime += Time.deltaTime;
 			yield return null;
 		}
 		
-		// The last frame usually stops short of duration, so snap to the exact target.
-		yOffset = finalOffset;
+		// The last frame usually stops short of duration, so snap to the exact target, unless a
+		// newer slide started on that frame.
+		if ( request == slideRequest )
+		{
+			yOffset = finalOffset;
+		}
 	}
 	
 	// ############################################
@@ -163,9 +219,13 @@
 	//##########################################
 	void OnGUI () 
 	{
-		// The moving states still draw, so the slide is visible.
+		// The moving states still draw, so the slide is visible, including the slide away.
 		if ( guiState == GUIState.hidden )
 			return;
+		
+		// A dock on its way out takes no clicks.
+		dockIsInteractive	= guiState != GUIState.movingToHidden;
+		GUI.enabled			= dockIsInteractive;
 		
 		switch (displayContent )
 		{
@@ -176,6 +236,8 @@
 			DrawMeshMorphAnimationGUI();
 			break;
 		}
+		
+		GUI.enabled = true;
 	}
 	
 	// ########################################
@@ -244,8 +306,8 @@
 			}
 		}	
 		
-		// Pause can only be clicked while playing.
-		GUI.enabled = skinnedIsPlaying;
+		// Pause can only be clicked while playing and while the dock is not sliding away.
+		GUI.enabled = skinnedIsPlaying && dockIsInteractive;
 		
 			bool pauseState	= GUILayout.Toggle(isPaused, pauseIcon, "button");
 			if ( pauseState != isPaused )
@@ -255,7 +317,7 @@
 				riggedAnimationManager.PauseAnimation(isPaused);
 			}
 		
-		GUI.enabled = true;
+		GUI.enabled = dockIsInteractive;
 		GUILayout.EndHorizontal();
 		
 		GUILayout.Space(10);
@@ -356,7 +418,7 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 		
-		GUI.enabled = meshMorphManager.morphIsEnabled;
+		GUI.enabled = meshMorphManager.morphIsEnabled && dockIsInteractive;
 		
 			float meshMorhpPercent = GUILayout.HorizontalSlider(meshMorphManager.percent, 0.0f, 1.0f);
 			// The slider is drawn disabled when morphing is off, and its value is ignored then.
@@ -365,7 +427,7 @@
 				meshMorphManager.percent = meshMorhpPercent;
 			}
 		
-		GUI.enabled = true;
+		GUI.enabled = dockIsInteractive;
 		
 		GUILayout.EndVertical();
 		if ( Event.current.type == EventType.Repaint)
